Opening a web products database by path always gives a connection that can write, even when the caller only wants to query it. Let callers ask for read-only access, so that code which just inspects a file cannot alter it by accident. Existing callers must keep writable access.

The path constructor takes only dblocation and hands it to CreateConnection, which sets DataSource and ForeignKeys on the SQLiteConnectionStringBuilder and nothing about access mode. Every context built from a path can therefore write to its file. Code that only wants to look at a database has no way to say so, and a stray SaveChanges with pending changes goes through to the file.

The builder already has a ReadOnly property, so the natural place for the restriction is the connection string, beside the foreign key option. I could instead make SaveChanges refuse, but that would leave commands run directly on the connection free to write, whereas SQLite itself rejects any write on a read-only connection. I prefer a second constructor over an optional parameter on the present one: the context is also constructed with a single path from another project, and keeping the one-argument signature means code already compiled against it still binds. That constructor passes false on to the new one.

Take the path "C:\data\products.db". Today the connection string carries the data source and the foreign key setting, and the connection accepts writes. Passing the path alone, or the path with false, still yields exactly that string, because I only touch ReadOnly when it is asked for. Passing the path with true adds the read-only setting: queries behave as before, while SaveChanges with a modified Product fails with an exception from the store. Lazy loading stays off in both cases, since the constructor body that sets the context options now serves both.

One difference deserves care. With these options a writable connection creates a missing file when it opens, but a read-only one cannot, so a wrong path fails on first use and leaves no empty database behind. That suits an inspecting caller. Tests should pin down that a read-only context returns existing rows, that saving a change through it throws and leaves the row as it was, and that the one-argument constructor can still save.

@@ -123,7 +123,17 @@
         }
 
         public WebProductsDatabaseContext(string dblocation)
-            : base(CreateConnection(dblocation), WebProductsDatabaseContext.ContainerName)
+            : this(dblocation, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database file at dblocation. When readOnly is true, queries work as usual, but
+        /// SQLite rejects every write, so SaveChanges throws if there are pending changes, and a
+        /// missing file is not created.
+        /// </summary>
+        public WebProductsDatabaseContext(string dblocation, bool readOnly)
+            : base(CreateConnection(dblocation, readOnly), WebProductsDatabaseContext.ContainerName)
         {
 
             // With lazy loading off, navigation properties are filled only when loaded explicitly
@@ -132,7 +142,7 @@
             this.ContextOptions.ProxyCreationEnabled = true;
         }
 
-        private static EntityConnection CreateConnection(string dblocation)
+        private static EntityConnection CreateConnection(string dblocation, bool readOnly)
         {
             // The three model parts are resolved against the assembly passed to the
             // MetadataWorkspace below.
@@ -150,6 +160,11 @@
             // SQLite does not enforce foreign key constraints unless this option is set on the
             // connection.
             sb.ForeignKeys = true;
+            // Set only on request, so the connection string for writable access stays as it is.
+            if (readOnly)
+            {
+                sb.ReadOnly = true;
+            }
             string connectionString = sb.ConnectionString;
 
             SQLiteConnection sqlConnection = new SQLiteConnection(connectionString, true);
